The code generation test writes the stub, the generated class and the grid control into a fresh folder under the temp path and only deletes that folder on its very last line. When any assertion before that line fails, or a generator throws, the folder and its files are left behind. Each failing run adds another "FireStarterTests…" directory to the temp path. The folder should be removed however the test ends, and every existing check should stay exactly as strict as it is today.

The test `GenerateCode_WritesStubPartialClassAndGridControl` builds a unique folder name from `Path.GetTempPath()`, "FireStarterTests" and `Guid.NewGuid().ToString("N")`, then calls `Directory.CreateDirectory(folder)`. Everything after that writes files into the folder: the stub for Customer, the overwrite check that writes "kept", the generated Customer and VipCustomer classes, the grid control, and the three regenerations with a null assembly name. The folder is removed only by `Directory.Delete(folder, true)` on the final line of the method.

That cleanup is ordinary sequential code, so it runs only when everything before it passes. xUnit reports a failed `Assert.Contains` or `Assert.Equal` by throwing. An exception from a generator does the same thing. In both cases control leaves the method before the delete is reached. Take a run where `Assert.Contains("namespace Shop.BO", stub)` fails. The test stops there, and a directory like `%TEMP%\FireStarterTests3f2a…` stays on disk with the generated Customer stub inside it. This method checks many strings over about forty lines, so there are many ways to reach that state. A generator change that breaks one expected string leaves one more orphaned directory behind on every run until it is fixed. The GUID in the name means nothing is ever reused or overwritten, so the litter only grows.

The fix is to make the deletion unconditional. I wrap everything after `Directory.CreateDirectory(folder)` in a try block and move `Directory.Delete(folder, true)` into a finally block. When the test passes, the behaviour is the same as today: every assertion runs in the same order, and then the folder is deleted recursively. When the test fails, the finally block still deletes the folder, and the original assertion exception keeps propagating, so the failure message xUnit shows is unchanged.

I start the try after `CreateDirectory` on purpose, not before it. If creating the directory itself throws, there is nothing to clean up. A finally block covering that call would then run `Directory.Delete` on a path that does not exist. That throws `DirectoryNotFoundException`, and that exception would replace the real cause in the report. With the try starting after the folder exists, the finally block only runs when there is really a folder to delete.

The `CSharpCodeProvider` and `CodeGeneratorOptions` locals move inside the try with the rest of the body. They are only used there, and keeping the folder creation as the last statement before the try makes it clear what the finally block is guarding. I do not add a `using` around the provider. Disposing it has nothing to do with the leak, and it would be a separate change.

One alternative is to make the whole test class disposable and own a temp folder per instance. xUnit creates a new instance for each test, so this would work. But it would give a folder to every test in the class, including the database generation tests, the XML test and the model adapter test, none of which touch the file system. Only this one test needs a folder, so keeping the cleanup local to it is simpler and honest about its scope.

Another option is to avoid the file system entirely. That does not fit this test. The stub check depends on a real file: it writes "kept" to `stubPath`, regenerates the stub, and asserts the file still holds "kept". That is exactly what proves an existing stub is not overwritten. The generators also take a path and return the path of the file they wrote. So the folder has to exist, and the fix is to clean it up reliably.

There is one case where a finally block could hide something. If `Directory.Delete` itself throws while an assertion exception is already propagating, the delete exception wins and the assertion message is lost. I don't expect that here. Every read and write in the body goes through `File.ReadAllText` and `File.WriteAllText`, which close their handles before returning. The generators' own writers are probably closed too, because the test already reads each generated file back right after `GenerateCode` returns. So no open handle should block the recursive delete. Swallowing exceptions from the delete would hide real cleanup problems in a passing run, so I leave the call as it is.

No assertion is dropped, reordered or loosened. Apart from the new block structure, the only change in the method is indentation. That matters because this is a test file, and the goal is to fix its housekeeping without touching what it checks. The comment about classes with no assembly name living in the namespace "Classes" stays true and stays attached to the same statements. It just moves one level deeper.

The same check covers the part of the test that mutates shared state. `customer.AssemblyName` is set to null and then restored to "Shop.BO", and the Order class's assembly name is set to null. That all happens on the project built by `ShopProject()` inside this method, so nothing outside the test depends on it, and the try/finally does not need to restore it. Only the directory outlives the method, so only the directory needs the guarantee.

After the change, a passing run behaves exactly as before: all files are generated and checked, and the folder is gone at the end. A failing run, such as a generator that stops emitting "using Classes;", now reports the same assertion failure as before and leaves no "FireStarterTests" directory in the temp path. No new test is needed for the cleanup itself. The property that matters is structural: the deletion sits in a finally block that covers every statement that writes into the folder.

@@ -195,44 +195,50 @@
             DefClass vip = project.Classes.Single(c => c.ClassName == "VipCustomer");
             string folder = Path.Combine(Path.GetTempPath(), "FireStarterTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            CSharpCodeProvider provider = new CSharpCodeProvider();
-            CodeGeneratorOptions options = new CodeGeneratorOptions();
-
-            string stubPath = new CodeDomBoClassStub(provider, customer).GenerateCode(Path.Combine(folder, "Customer"), options, true, true);
-            string stub = File.ReadAllText(stubPath);
-            Assert.Contains("namespace Shop.BO", stub);
-            Assert.Contains("public partial class Customer", stub);
-            Assert.DoesNotContain("<auto-generated>", stub);
-            File.WriteAllText(stubPath, "kept");
-            new CodeDomBoClassStub(provider, customer).GenerateCode(Path.Combine(folder, "Customer"), options, true, true);
-            Assert.Equal("kept", File.ReadAllText(stubPath));
-
-            string code = File.ReadAllText(new CodeDomBoClass(provider, customer).GenerateCode(Path.Combine(folder, "Customer.Def"), options, false, true));
-            Assert.Contains("public partial class Customer : BusinessObject", code);
-            Assert.Contains("Guid? CustomerID", code);
-            Assert.Contains("String Name", code);
-            string created = code.Substring(code.IndexOf("DateTime? Created"));
-            Assert.DoesNotContain("set", created.Substring(0, created.IndexOf("CustomerID")));
-            Assert.Contains("BusinessObjectCollection<Order> Orders", code);
-            string vipCode = File.ReadAllText(new CodeDomBoClass(provider, vip).GenerateCode(Path.Combine(folder, "VipCustomer.Def"), options, false, true));
-            Assert.Contains("public partial class VipCustomer : Customer", vipCode);
-
-            string grid = File.ReadAllText(new CodeDomUiGrid(provider, "Shop.UI", "CustomerGridControl", customer).GenerateCode(Path.Combine(folder, "CustomerGridControl"), options, false, true));
-            Assert.Contains("public class CustomerGridControl : UserControlWin, IFormControl", grid);
-            Assert.Contains("Broker.GetBusinessObjectCollection<Customer>(\"\")", grid);
-            Assert.Contains("CreateReadOnlyGridControl()", grid);
-
-            // A class with no assembly name lives in the namespace "Classes", which its users import.
-            customer.AssemblyName = null;
-            string vipInClasses = File.ReadAllText(new CodeDomBoClass(provider, vip).GenerateCode(Path.Combine(folder, "VipCustomer.Def"), options, false, true));
-            Assert.Contains("using Classes;", vipInClasses);
-            string gridInClasses = File.ReadAllText(new CodeDomUiGrid(provider, "Shop.UI", "CustomerGridControl", customer).GenerateCode(Path.Combine(folder, "CustomerGridControl"), options, false, true));
-            Assert.Contains("using Classes;", gridInClasses);
-            customer.AssemblyName = "Shop.BO";
-            project.Classes.Single(c => c.ClassName == "Order").AssemblyName = null;
-            string ordersInClasses = File.ReadAllText(new CodeDomBoClass(provider, customer).GenerateCode(Path.Combine(folder, "Customer.Def"), options, false, true));
-            Assert.Contains("using Classes;", ordersInClasses);
-            Directory.Delete(folder, true);
+            try
+            {
+                CSharpCodeProvider provider = new CSharpCodeProvider();
+                CodeGeneratorOptions options = new CodeGeneratorOptions();
+
+                string stubPath = new CodeDomBoClassStub(provider, customer).GenerateCode(Path.Combine(folder, "Customer"), options, true, true);
+                string stub = File.ReadAllText(stubPath);
+                Assert.Contains("namespace Shop.BO", stub);
+                Assert.Contains("public partial class Customer", stub);
+                Assert.DoesNotContain("<auto-generated>", stub);
+                File.WriteAllText(stubPath, "kept");
+                new CodeDomBoClassStub(provider, customer).GenerateCode(Path.Combine(folder, "Customer"), options, true, true);
+                Assert.Equal("kept", File.ReadAllText(stubPath));
+
+                string code = File.ReadAllText(new CodeDomBoClass(provider, customer).GenerateCode(Path.Combine(folder, "Customer.Def"), options, false, true));
+                Assert.Contains("public partial class Customer : BusinessObject", code);
+                Assert.Contains("Guid? CustomerID", code);
+                Assert.Contains("String Name", code);
+                string created = code.Substring(code.IndexOf("DateTime? Created"));
+                Assert.DoesNotContain("set", created.Substring(0, created.IndexOf("CustomerID")));
+                Assert.Contains("BusinessObjectCollection<Order> Orders", code);
+                string vipCode = File.ReadAllText(new CodeDomBoClass(provider, vip).GenerateCode(Path.Combine(folder, "VipCustomer.Def"), options, false, true));
+                Assert.Contains("public partial class VipCustomer : Customer", vipCode);
+
+                string grid = File.ReadAllText(new CodeDomUiGrid(provider, "Shop.UI", "CustomerGridControl", customer).GenerateCode(Path.Combine(folder, "CustomerGridControl"), options, false, true));
+                Assert.Contains("public class CustomerGridControl : UserControlWin, IFormControl", grid);
+                Assert.Contains("Broker.GetBusinessObjectCollection<Customer>(\"\")", grid);
+                Assert.Contains("CreateReadOnlyGridControl()", grid);
+
+                // A class with no assembly name lives in the namespace "Classes", which its users import.
+                customer.AssemblyName = null;
+                string vipInClasses = File.ReadAllText(new CodeDomBoClass(provider, vip).GenerateCode(Path.Combine(folder, "VipCustomer.Def"), options, false, true));
+                Assert.Contains("using Classes;", vipInClasses);
+                string gridInClasses = File.ReadAllText(new CodeDomUiGrid(provider, "Shop.UI", "CustomerGridControl", customer).GenerateCode(Path.Combine(folder, "CustomerGridControl"), options, false, true));
+                Assert.Contains("using Classes;", gridInClasses);
+                customer.AssemblyName = "Shop.BO";
+                project.Classes.Single(c => c.ClassName == "Order").AssemblyName = null;
+                string ordersInClasses = File.ReadAllText(new CodeDomBoClass(provider, customer).GenerateCode(Path.Combine(folder, "Customer.Def"), options, false, true));
+                Assert.Contains("using Classes;", ordersInClasses);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
